The Comm Logging Filter entry in a session file can name only one category. Someone who wants warnings and results together, and nothing else, has to pick one of them or fall back to logging everything. Let the entry name several categories at once, separated by commas, with spaces around the names allowed. A misspelt name should not spoil the rest of the list, and the log should say which name was ignored. Session files that hold a single valid name, no filter entry or an empty one must behave as they do today.

The session file handling sets DLSLogging.Filter to DLS_ALL combined with USR_ALL, then reads the optional Comm Logging Filter text and, when logging is enabled, compares that whole text against ten fixed names. A match replaces the filter with that single value. Anything else falls through the switch without a word, so the filter stays at everything.

The gap is that the comparison takes the text as one name. The filter itself is clearly meant to hold more than one category, because the default is built by joining two values with the bitwise or operator. Only the session file has no way to say so. A tester who wants two categories has to lose one of them or accept the whole stream.

Take the text "USR_WARN,USR_RSLT". Under the present lines no case label equals that string, so the filter stays at DLS_ALL | USR_ALL and the log carries every category, the opposite of what was asked for. Under the new lines the text splits into two names, both are known, and the filter becomes USR_WARN | USR_RSLT.

Now take "USR_WARN, BOGUS". Today that again means everything, with no hint of why. With the change, USR_WARN is kept, BOGUS is traced as ignored, and the filter is USR_WARN alone. I prefer this to dropping the whole list, because one typo should not bury the categories that were spelt correctly.

The names stay in an explicit switch, moved into TryGetCommLogFilter, which handles one name at a time. Enum.Parse would be shorter, and for a flags-style enum it even understands comma separated lists. But it throws on the first unknown name, and it takes numeric text and any enum member beyond the ten that the session file accepts now. I don't want the set of valid entries to widen as a side effect.

ParseCommLogFilter does the splitting and joining. It keeps a separate boolean for whether any known name was found, instead of testing the combined value against zero. That way the result does not depend on which numbers the enum members carry. If no known name is left, it returns the default filter, which matches what a wholly unrecognised text gives today.

The default is now needed in two places, the reset before the entry is read and the fallback in the parser. I put it in a constant, m_eDefaultCommLogFilter, so the two cannot drift apart. Its value is the same DLS_ALL | USR_ALL expression that the reset uses now.

Order matters for the message about ignored names. The parser runs to its end before DLSLogging.Filter is assigned, so while it traces an unknown name the filter is still the default one. If I narrowed the filter name by name, a list beginning with USR_RSLT could suppress the very message that explains the typo. The parser therefore returns a value and leaves the assignment to the session file code.

Empty entries need a decision. A trailing comma, or two commas in a row, gives an empty piece after trimming, and I skip those silently, since they are harmless and a message with no name in it helps nobody. An entirely empty filter text follows the same path: no name is found and the default comes back, so it still means everything.

Trimming brings a small difference for single names. Today " DLS_DBG " with stray spaces matches nothing and logs everything, while afterwards it selects DLS_DBG. That is what the author of such a file meant, and lists written with a space after the comma need it anyway. Matching stays case sensitive, so "dls_dbg" is still unknown, but it is now named in the log.

The parsing stays under the existing check on DLSLogging.Enabled. With logging off, the filter remains at the default and no unknown name is traced. The surrounding try also stays, so a session file without the entry still reaches the existing catch and keeps the default filter.

I considered splitting inside returnDataOfXPath and rejected it. The platform configuration code reads addresses and model numbers through the same helper, and those values have to come back untouched. A comma has a meaning only for this one entry, so the knowledge belongs next to it. I also settle on the comma as the only separator, because accepting several kinds would only give people more forms to remember.

One thing I still have to check is how DLSLogging applies its filter. It probably tests each message type against the filter as a mask, since the default of two joined values would not work otherwise. If a comparison for equality hides in there somewhere, a joined pair such as USR_WARN | USR_RSLT would let nothing through. The individual categories must also be distinct bits, which the same default strongly suggests.

A test should load session files that differ only in this entry and look at DLSLogging.Filter afterwards. Each of the ten single names should give its own value, a pair should give the two joined, and a pair with one unknown name should give the known one. A text with only unknown names, an empty text, a missing entry and a disabled session should all leave the default. I also update the comment at the reset and the summary on the indexer, so that both describe the list form.

@@ -26,6 +26,9 @@
         Boolean m_bEnableAntennaMapping = false;    //Flag which tells whether the Antenna Mapping should be taken into consideration while placing connections
         string m_AntennaMappingData = "";           //Data for the Antenna Mapping File
 
+        //Comm logging filter used when the session file does not name any known category
+        private const DLSLogging.DLSFilter m_eDefaultCommLogFilter = DLSLogging.DLSFilter.DLS_ALL | DLSLogging.DLSFilter.USR_ALL;
+
         //The DLSUtilities would take in reference of one of the Supported Platforms as its input
         public DLSUtilities(DLSMain DLSObject)
         {
@@ -264,6 +267,28 @@
             {
                 // Setting null stops message forwarding without raising an error.
                 m_TMRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Maps one category name from the session file to its filter value. Names are case
+        /// sensitive. Returns false for any name that is not listed here.
+        /// </summary>
+        private static bool TryGetCommLogFilter(string strName, out DLSLogging.DLSFilter eFilter)
+        {
+            switch (strName)
+            {
+                case "DLS_DBG": eFilter = DLSLogging.DLSFilter.DLS_DBG; return true;
+                case "DLS_FUNC": eFilter = DLSLogging.DLSFilter.DLS_FUNC; return true;
+                case "DLS_EXC": eFilter = DLSLogging.DLSFilter.DLS_EXC; return true;
+                case "DLS_ALL": eFilter = DLSLogging.DLSFilter.DLS_ALL; return true;
+                case "USR_DBG": eFilter = DLSLogging.DLSFilter.USR_DBG; return true;
+                case "USR_INFO": eFilter = DLSLogging.DLSFilter.USR_INFO; return true;
+                case "USR_RSLT": eFilter = DLSLogging.DLSFilter.USR_RSLT; return true;
+                case "USR_WARN": eFilter = DLSLogging.DLSFilter.USR_WARN; return true;
+                case "USR_EVENT": eFilter = DLSLogging.DLSFilter.USR_EVENT; return true;
+                case "USR_ALL": eFilter = DLSLogging.DLSFilter.USR_ALL; return true;
+                default: eFilter = 0; return false;
             }
         }
 
@@ -395,6 +420,36 @@
         }
 
         /// <summary>
+        /// Combines every category named in the comma separated filter text of the session file.
+        /// Empty entries are skipped, and unknown names are traced and ignored. If no known name
+        /// is found, the default filter is returned.
+        /// </summary>
+        private static DLSLogging.DLSFilter ParseCommLogFilter(string strFilterText)
+        {
+            DLSLogging.DLSFilter eCombined = 0;
+            bool bAnyKnown = false;
+
+            foreach (string strEntry in strFilterText.Split(','))
+            {
+                string strName = strEntry.Trim();
+                if (strName.Length == 0) continue;
+
+                DLSLogging.DLSFilter eFilter;
+                if (TryGetCommLogFilter(strName, out eFilter))
+                {
+                    eCombined |= eFilter;
+                    bAnyKnown = true;
+                }
+                else
+                {
+                    DLSLogging.Trace("Ignoring unknown Comm Logging Filter entry: " + strName);
+                }
+            }
+
+            return bAnyKnown ? eCombined : m_eDefaultCommLogFilter;
+        }
+
+        /// <summary>
         /// Any failure becomes a DLSException naming the XPath. That covers a missing node, since
         /// indexing an empty node list throws, as well as empty text and text that is not "True" or
         /// "False". m_strInfo is set before the lookup so the outer handler can report it.
@@ -472,7 +527,8 @@
         /// This indexer is write-only, and reading any attribute throws. Order of writes matters.
         /// "Platform" must come before "PlatformFile" and "UEFile", because both branch on the
         /// platform type it sets. "ResultFolder" must come before "SessionFile", because the log
-        /// path is copied from the results folder at that moment.
+        /// path is copied from the results folder at that moment. The comm logging filter in the
+        /// session file may name several categories, separated by commas.
         /// </summary>
         public object this[string AttributeName]
         {
@@ -560,9 +616,9 @@
                                 // point.
                                 DLSLogging.Enabled = Boolean.Parse(strCommLogEnabled);
                                 // The filter is reset to ALL before the optional filter entry is
-                                // read. If that entry is missing, unrecognised, or logging is
-                                // disabled, the filter stays ALL.
-                                DLSLogging.Filter = DLSLogging.DLSFilter.DLS_ALL | DLSLogging.DLSFilter.USR_ALL;
+                                // read. If that entry is missing or names no known category, or
+                                // logging is disabled, the filter stays ALL.
+                                DLSLogging.Filter = m_eDefaultCommLogFilter;
 
                                 try
                                 {
@@ -570,39 +626,9 @@
 
                                     if (DLSLogging.Enabled)
                                     {
-                                        switch (commLogTrace)
-                                        {
-                                            case "DLS_DBG":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.DLS_DBG;
-                                                break;
-                                            case "DLS_FUNC":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.DLS_FUNC;
-                                                break;
-                                            case "DLS_EXC":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.DLS_EXC;
-                                                break;
-                                            case "DLS_ALL":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.DLS_ALL;
-                                                break;
-                                            case "USR_DBG":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_DBG;
-                                                break;
-                                            case "USR_INFO":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_INFO;
-                                                break;
-                                            case "USR_RSLT":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_RSLT;
-                                                break;
-                                            case "USR_WARN":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_WARN;
-                                                break;
-                                            case "USR_EVENT":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_EVENT;
-                                                break;
-                                            case "USR_ALL":
-                                                DLSLogging.Filter = DLSLogging.DLSFilter.USR_ALL;
-                                                break;
-                                        }
+                                        // The whole list is parsed before the filter is narrowed,
+                                        // so traces about unknown names still pass the ALL filter.
+                                        DLSLogging.Filter = ParseCommLogFilter(commLogTrace);
                                     }
                                 }
                                 catch (System.Exception ex)
